When saving a deposit or making one from undeposited funds fails, the deposit service answers with a bare false, so a screen can only say that something went wrong. Deleting several deposits at once already returns a result with an error message. Callers should be able to get the same kind of result for saving and for making a deposit. A number that another deposit already uses, and a deposit with no transactions and no extra lines, should each get their own message, and in neither case should the deposit be sent. The existing calls and the batch deletion message must keep working as they do today.

The service reports failure in two different ways. Delete(List<long> ids) turns the bool from DeleteMany into an ActionResult and sets ErrorMessage to "The selected deposits were not deleted." when that bool is false. Save and the MakeDeposit call return the bool from the server directly. A screen that gets false from either of those knows that the operation failed, but has no text to show and no hint of the cause.

For saving, one cause can be found out before anything is posted. NumberUnique asks the server whether a number is free, and it sends the id along with the number so that a deposit does not collide with itself. Nothing ties that check to Save, though. The edit panel calls NumberUnique with Model.Id and Model.Number in one place and Save in another, so it depends on the screen to combine the two answers. A result from the service can do that in one call and name the number that is taken.

For making a deposit, the cause I can recognise locally is an empty one: no accounting transactions and no extra deposit lines. There is nothing to deposit in that case, so the server probably refuses it or does nothing useful. I have not confirmed how the server treats it, so the rule should apply only to the new way of calling and leave the current method as it is.

The simplest idea would be to change the return type of Save and MakeDepositAsync to Task<ActionResult>. That breaks callers: the edit panel uses Save directly as an if condition, and the make-deposit screen stores the answer of MakeDepositAsync as its success value. An overload with the same parameters and another return type is not legal in C#. So I add SaveWithResult and MakeDepositWithResultAsync next to the existing methods and have them call those methods, which keeps each request built in a single place.

All three results have the same shape, with success and no message, or failure and a message. I put that in a private static ToResult(bool isSuccess, string errorMessage) and let the batch Delete use it too. Its outcome is identical: IsSuccess is the bool, and ErrorMessage is null on success or the same sentence as before on failure. I do not add a variant for deleting one deposit, because a list with one id already gives an ActionResult.

Take a deposit with Id 7 and Number "D-100", where another deposit already has "D-100". Today Save posts the DepositDto whatever NumberUnique would say, and the caller gets whatever bool comes back, probably false. With SaveWithResult, NumberUnique(7, "D-100") answers false, no save is posted, and the result has IsSuccess false and the message "The deposit number D-100 is already used by another deposit." If the number is free and the server accepts the deposit, IsSuccess is true and ErrorMessage is null.

Now take an empty transactions array together with a null depositList. Today a MakeDepositDto holding those values is posted. MakeDepositWithResultAsync returns IsSuccess false with "Choose at least one transaction or add a deposit line." and sends nothing. With one transaction and a null depositList it does post, because either kind of content is enough. The pattern `is { Length: > 0 }` treats null and empty arrays alike, so no separate null test is needed.

A blank number needs care. Whether a deposit may be saved without one is a rule for the server, and asking whether an empty number is unique could reject a second deposit without a number for a misleading reason. SaveWithResult therefore skips the uniqueness check when Number is null or whitespace and goes straight to Save. There is also a gap between the check and the save in which another user can take the number. The server then still decides, and if it answers false, the caller gets "The deposit was not saved."

I do not catch exceptions in the new methods. A failed request is a different matter from a refusal, and the existing methods have no handling for it either, so an exception from the client passes through to the caller in the same way. The extra cost of SaveWithResult is one NumberUnique request before the save, which is acceptable for a user action and affects only callers that choose the new method.

Tests should pin down that a taken number yields the message with that number and no "Save" request, that a blank number sends no "NumberUnique" request, and that a refused save yields the general message. For making a deposit, they should cover null and empty arrays with no "MakeDeposit" request, and each kind of content on its own with exactly one request. One more test should hold the batch deletion text and its null message on success, since that method now goes through ToResult.

@@ -4,7 +4,9 @@
  * a deposit, and one rooted at Dictionaries/Deposit for listing, totals, saving, deleting, resync
  * and reports. It implements search for two list types, choosing the endpoint by filter type.
  * DepositMapper converts between the server's DepositDto and the client's list and edit models,
- * both on search results and on save and load.
+ * both on search results and on save and load. Saving and making a deposit come in two forms: one
+ * answers with the server's bool, the other with an ActionResult that carries a message for the
+ * user.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
@@ -87,6 +89,24 @@
     }
 
     /// <summary>
+    /// Makes the deposit like MakeDepositAsync, but ErrorMessage says why no deposit was made. A
+    /// deposit with neither transactions nor extra deposit lines is not sent to the server.
+    /// </summary>
+    public async Task<ActionResult> MakeDepositWithResultAsync(long toChartOfAccountId,
+        AccountTransactionCustomerDto[] accountingTransactions, DepositItemDto[] depositList, DateTime? depositDate)
+    {
+        var hasTransactions = accountingTransactions is { Length: > 0 };
+        var hasDepositLines = depositList is { Length: > 0 };
+        if (!hasTransactions && !hasDepositLines)
+        {
+            return ToResult(false, "Choose at least one transaction or add a deposit line.");
+        }
+
+        var made = await MakeDepositAsync(toChartOfAccountId, accountingTransactions, depositList, depositDate);
+        return ToResult(made, "The deposit was not made.");
+    }
+
+    /// <summary>
     /// The check payments and deposits of the account that can go into a deposit, narrowed by
     /// customer, date, amount and document number; each comes back as its id and name.
     /// </summary>
@@ -138,7 +158,7 @@
     public async Task<ActionResult> Delete(List<long> ids)
     {
         var deleted = await DeleteMany(ids);
-        return new ActionResult { IsSuccess = deleted, ErrorMessage = deleted ? null : "The selected deposits were not deleted." };
+        return ToResult(deleted, "The selected deposits were not deleted.");
     }
 
     /// <summary>
@@ -164,6 +184,25 @@
     }
 
     /// <summary>
+    /// Saves like Save, but ErrorMessage says why the deposit was not saved. A deposit whose number
+    /// is already used by another one is not sent to the server.
+    /// </summary>
+    public async Task<ActionResult> SaveWithResult(DepositModel model)
+    {
+        // A blank number is left for the server to judge, since it cannot clash in a way that is
+        // worth reporting as a duplicate.
+        if (!string.IsNullOrWhiteSpace(model.Number) && !await NumberUnique(model.Id, model.Number))
+        {
+            return ToResult(false, $"The deposit number {model.Number} is already used by another deposit.");
+        }
+
+        // The number can still be taken between the check and the save, so the server's answer
+        // decides.
+        var saved = await Save(model);
+        return ToResult(saved, "The deposit was not saved.");
+    }
+
+    /// <summary>
     /// Calls the same Get endpoint as Get but returns the mapped edit model.
     /// </summary>
     public async Task<DepositModel> LoadDepositModel(long id)
@@ -179,4 +218,12 @@
         // belongs to.
         return await _depositHttpClient.Get<object, bool>("NumberUnique", new { id, number });
     }
+
+    /// <summary>
+    /// Pairs the outcome with the message for the user; the message is kept only on failure.
+    /// </summary>
+    private static ActionResult ToResult(bool isSuccess, string errorMessage)
+    {
+        return new ActionResult { IsSuccess = isSuccess, ErrorMessage = isSuccess ? null : errorMessage };
+    }
 }
